The check that stops a class and section pair from being stored twice looks only at the selected section, not at the checked ones. Checking another class can leave an already used pair checked without a word, or warn about a section nobody checked and wipe every section choice. Clicking and Enter also follow different rules.

When a class or section is checked by click or Enter, every checked pair should be tested. Only clashing sections should lose their check, one message should name all clashes, and the subject lists should be open only while a section remains checked.

The rule this form wants is simple: a section that already has rows with a class must not be checked together with that class. The comment on `chklbsection_SelectedIndexChanged` says as much, since it promises that an existing pair cannot be added again. The code under it does not keep that promise, because it asks about `chklbsection.SelectedItem` and never about the checked sections.

Selected and checked are different states in a checked list. The handler only requires that some section is checked; then it looks up the selected one for each checked class. If the selected section is not among the checked ones, the answer concerns a pair the user never chose, and the pairs that are chosen go untested.

The class list makes this easy to reach. Both the Enter handler and the mouse handler set `chklbsection.SelectedIndex = 0` whenever at least one class is checked. That moves the selection to the first section whatever is checked, and the section handler then judges that first section. If section 0 is already selected, the index does not change, so the handler probably does not run at all and the newly checked class is tested against nothing.

Take classes One and Two, sections A and B in that order, and a stored group for Two with A. One and B are checked, B is selected, and the user presses Enter on Two. Today the selection jumps to A, the query finds Two with A, the message says "A can not be use because it is already used with Two", and the loop unchecks every section, so B is lost although B is free for both classes. With the new rule only B is examined, neither class has it, no message appears and B stays checked.

Now let the stored group be Two with B instead, with the same steps. Today A is tested against One and Two, nothing is found, and B stays checked next to Two, so a pair that is already stored is ready to be added again. Under the new rule B is tested against both classes, Two matches, B loses its check and the message reads "B can not be use because it is already used with Two". These two cases are the core of what I want to pin down.

There is a second weakness in the same handler. It opens or closes the subject lists first and looks for clashes afterwards. When a clash unchecks every section, the lists stay open with no section checked. The order has to be the other way round: settle the checks, then derive the open state from what remains.

Enter on a section follows a third variation. It refuses before toggling, which is reasonable when the user is checking the section, but it refuses just as firmly when the section is already checked and the user wants to uncheck it. So a clashing section that slipped through cannot be removed with Enter, which is the opposite of helpful. The query there is also a copy of the one in the selection handler.

I therefore want one method, `DropUsedSections`, that goes over the checked sections, asks `ClassesUsing` which checked classes already have rows with each, unchecks those that clash, sets the subject area from what is left, and shows one message. The selection handler, the class toggle and Enter on a section all end in it. Toggling first and testing after means unchecking is never blocked, because an unchecked section is skipped.

The alternative is to refuse the class instead of dropping the section. I decide against it because of a dead end: with section A checked and the last class unchecked, the section list is disabled, so a class refused because of A leaves the user unable to uncheck A without first checking some other class. Letting the section give way matches what the messages already say, and the class stays checked with the section list open for a new choice.

Another route would be to test only the pair that has just changed. It would save queries, but it needs separate logic for a new class and for a new section, which is how the present paths drifted apart. Testing everything costs one query per checked class and checked section, so two classes and three sections mean six small queries. For lists that a person ticks by hand I find that acceptable.

The class handlers hold the same toggle twice, once for Enter and once for the mouse. If each needs a final test, it makes sense for them to share `ToggleSelectedClass`, with Enter and the click both calling it. Selecting section 0 can already trigger the test through the selection handler; the call at the end covers the case where section 0 was selected before. When both happen, the first pass has already removed the clashing checks, so the second finds nothing and shows no repeated message.

I keep the wording of the message, so a single clash reads exactly as it does now. Several classes using one section are joined with commas, and several sections each get their own line, instead of a box per class. The query and the lookup by item identity in `dtSection` also stay, since list items and table cells are the same objects. A failing query still escapes from the mouse path and is still shown by the catch on the section's Enter path, though in that last case the section has already been toggled when the error arrives.

For the rest of the program nothing moves. The details list builds the form with `new frmclasssubjects()` and subscribes `Fill_Grid` to `ButtonWasClicked`, and both stay as they are. When an existing group is being edited, the class and section lists are probably locked, so its own pair should not be reported against itself; that is worth confirming. Checks set by any route other than a click, a selection change or Enter, such as Space, are still outside this rule.

Tests should cover the two examples above, with B kept in the first and dropped in the second. They should also check that one clashing section among three leaves the other two checked, that the subject lists close when the last checked section is dropped, and that Enter unchecks a section even when its pair is stored. A final case should check a class with section 0 already selected and checked, because that is where no selection change helps and only the closing call does the work.

@@ -5,7 +5,8 @@
  * DataTables; these tables later map displayed names back to ids. In edit mode it also loads the
  * stored group through Fill_details. Subjects move from lbclass to lbimportedclass by buttons,
  * double clicks or Enter. Add inserts one row per class, section and subject, while Update deletes
- * and re-inserts the group under the same id.
+ * and re-inserts the group under the same id. While adding, DropUsedSections unchecks any section
+ * that is already stored with a checked class.
  */
 using System;
 using System.Collections.Generic;
@@ -694,12 +695,35 @@
         }
 
         /// <summary>
-        /// Opens the subject area while any section is checked and closes it otherwise. It then
-        /// queries Master_Class_Subjects for each checked class with the selected section. A match
-        /// shows a message and unchecks every section, so an existing pair cannot be added again.
+        /// Tests the checked pairs again whenever the selected section changes.
         /// </summary>
         private void chklbsection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DropUsedSections();
+        }
+
+        /// <summary>
+        /// Unchecks each checked section that already has rows with a checked class and names all
+        /// such pairs in one message, so an existing pair cannot be added again. The subject area
+        /// is open while any section is still checked and closed otherwise.
+        /// </summary>
+        void DropUsedSections()
+        {
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < chklbsection.Items.Count; ++i)
+            {
+                if (!chklbsection.GetItemChecked(i))
+                    continue;
+
+                List<string> usedWith = ClassesUsing(chklbsection.Items[i]);
+                if (usedWith.Count > 0)
+                {
+                    chklbsection.SetItemChecked(i, false);
+                    clashes.Add(chklbsection.Items[i] + " can not be use because it is already used with " + String.Join(", ", usedWith.ToArray()));
+                }
+            }
+
+            // Sections may have lost their check above, so the subject area is set only now.
             if (chklbsection.CheckedItems.Count > 0)
             {
                 lbclass.Enabled = true;
@@ -715,32 +739,29 @@
                 lbimportedclass.Enabled = false;
             }
 
-            if (chklbsection.CheckedItems.Count > 0)
-            {
-                foreach (string classname in chklbclass.CheckedItems)
-                {
-                    // The list items are the same objects read from dtSection column 1, so this
-                    // comparison finds the row of the selected section.
-                    DataRow drsec = (from r in dtSection.AsEnumerable() where r.ItemArray.GetValue(1) == chklbsection.SelectedItem select r).Single();
-                    string sqlchk = " Select * from Master_Class_Subjects where ClassName = ? and Section_ID =? ";
-                    DataTable dtchk = new DataTable();
-                    dtchk = SelectionFunction(sqlchk, classname, drsec.ItemArray.GetValue(0));
-
-                    if (dtchk.Rows.Count > 0)
-                    {
-                        MessageBox.Show(chklbsection.SelectedItem + " can not be use because it is already used with " + classname);
-                        try
-                        {
-                            for (int i = 0; i < chklbsection.Items.Count; ++i)
-                                chklbsection.SetItemChecked(i, false);
-
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-            }
+            if (clashes.Count > 0)
+                MessageBox.Show(String.Join("\n", clashes.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the checked classes that already have rows with the given section list item.
+        /// </summary>
+        List<string> ClassesUsing(object section)
+        {
+            List<string> usedWith = new List<string>();
+            foreach (string classname in chklbclass.CheckedItems)
+            {
+                // The list items are the same objects read from dtSection column 1, so this
+                // comparison finds the row of the given section.
+                DataRow drsec = (from r in dtSection.AsEnumerable() where r.ItemArray.GetValue(1) == section select r).Single();
+                string sqlchk = " Select * from Master_Class_Subjects where ClassName = ? and Section_ID =? ";
+                DataTable dtchk = SelectionFunction(sqlchk, classname, drsec.ItemArray.GetValue(0));
+
+                if (dtchk.Rows.Count > 0)
+                    usedWith.Add(classname);
+            }
+
+            return usedWith;
 
         }
 
@@ -749,45 +770,13 @@
         }
 
         /// <summary>
-        /// Enter flips the check of the selected class. While any class is checked, the section
-        /// group is enabled and section 0 is selected, which raises
-        /// chklbsection_SelectedIndexChanged and its duplicate check. With no class checked, the
-        /// section group is disabled.
+        /// Enter flips the check of the selected class through ToggleSelectedClass.
         /// </summary>
         private void chklbclass_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                if (chklbclass.GetItemChecked(chklbclass.SelectedIndex))
-                {
-                    chklbclass.SetItemChecked(chklbclass.SelectedIndex, false);
-                    if (chklbclass.CheckedItems.Count > 0)
-                    {
-                        chklbsection.SelectedIndex = 0;
-                        chklbsection.Enabled = true;
-                        groupBox2.Enabled = true;
-                    }
-                    else
-                    {
-                        chklbsection.Enabled = false;
-                        groupBox2.Enabled = false;
-                    }
-                }
-                else
-                {
-                    chklbclass.SetItemChecked(chklbclass.SelectedIndex, true);
-                    if (chklbclass.CheckedItems.Count > 0)
-                    {
-                        chklbsection.SelectedIndex = 0;
-                        chklbsection.Enabled = true;
-                        groupBox2.Enabled = true;
-                    }
-                    else
-                    {
-                        chklbsection.Enabled = false;
-                        groupBox2.Enabled = false;
-                    }
-                }
+                ToggleSelectedClass();
             }
         }
 
@@ -796,6 +785,16 @@
         /// class list.
         /// </summary>
         private void chklbclass_MouseClick(object sender, MouseEventArgs e)
+        {
+            ToggleSelectedClass();
+        }
+
+        /// <summary>
+        /// Flips the check of the selected class. While any class is checked, the section group is
+        /// enabled and section 0 is selected; with no class checked, the group is disabled. The
+        /// checked sections are then tested against the classes that are now checked.
+        /// </summary>
+        void ToggleSelectedClass()
         {
 
             if (chklbclass.GetItemChecked(chklbclass.SelectedIndex))
@@ -829,67 +828,22 @@
                 }
             }
 
+            // Selecting section 0 raises no event when it was selected already, so the test is
+            // made here in every case.
+            DropUsedSections();
         }
 
         private void chklbsection_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // On Enter, the selected section is refused first if any checked class already has
-                // rows with it. The thrown message skips the toggle and is shown by the catch.
+                // Enter flips the selected section's check. DropUsedSections takes the check back
+                // if a checked class already has rows with the section, and sets the subject area.
                 if (e.KeyChar == '\r')
                 {
-                    foreach (string classname in chklbclass.CheckedItems) 
-                    {
-                        DataRow drsec = (from r in dtSection.AsEnumerable() where r.ItemArray.GetValue(1) == chklbsection.SelectedItem select r).Single();
-                        string sqlchk = "Select * from Master_Class_Subjects where ClassName = ? and Section_ID =?";
-                        DataTable dtchk = new DataTable();
-                        dtchk = SelectionFunction(sqlchk, classname, drsec.ItemArray.GetValue(0));
-                        
-                        if (dtchk.Rows.Count > 0)
-                        {
-                            throw new Exception(chklbsection.SelectedItem + " can not be use because it is already used with " + classname);
-                        }
-                    }
-
-                    // Otherwise flips the section's check and opens the subject area only while at
-                    // least one section stays checked.
-                    if (chklbsection.GetItemChecked(chklbsection.SelectedIndex))
-                    {
-                        chklbsection.SetItemChecked(chklbsection.SelectedIndex, false);
-                        if (chklbsection.CheckedItems.Count > 0)
-                        {
-                            lbclass.Enabled = true;
-                            btncopyall.Enabled = true;
-                            btnremoveall.Enabled = true;
-                            lbimportedclass.Enabled = true;
-                        }
-                        else
-                        {
-                            lbclass.Enabled = false;
-                            btncopyall.Enabled = false;
-                            btnremoveall.Enabled = false;
-                            lbimportedclass.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        chklbsection.SetItemChecked(chklbsection.SelectedIndex, true);
-                        if (chklbsection.CheckedItems.Count > 0)
-                        {
-                            lbclass.Enabled = true;
-                            btncopyall.Enabled = true;
-                            btnremoveall.Enabled = true;
-                            lbimportedclass.Enabled = true;
-                        }
-                        else
-                        {
-                            lbclass.Enabled = false;
-                            btncopyall.Enabled = false;
-                            btnremoveall.Enabled = false;
-                            lbimportedclass.Enabled = false;
-                        }
-                    }
+                    int index = chklbsection.SelectedIndex;
+                    chklbsection.SetItemChecked(index, !chklbsection.GetItemChecked(index));
+                    DropUsedSections();
                 }
 
             }
